A guildian that is barely alive can show a health bar that looks completely empty, the same as one with no health left. Any health above zero should show a small but noticeable sliver of bar, and only zero health should look empty. The health value that other code reads back must stay exact, and healthier bars should look as they do now.

The health setter stores the new value in _normalizedHealth and then writes (byte)(_normalizedHealth * 255) into the R channel. The cast truncates, so any health below 1/255 becomes 0, the same byte that zero health gives. Slightly higher values do get a byte, but one so small that it probably covers less than a pixel on a bar this size. The zone controller shows the health bar whenever health is below 1, so the bar is on screen at exactly the moment a nearly dead guildian looks dead.

Rounding up instead of truncating is the smallest fix I can think of, but it only turns 0 into 1 out of 255, which is still next to nothing on a small bar, and it would also shift most other values by one step. What the player needs is a floor: above zero, the byte never drops below a minimum that can be seen. I settle on 13, roughly five percent of the full range, which is about one pixel on a bar twenty pixels wide. The real on-screen width still has to be checked, so the number belongs in one named constant that is easy to tune.

Taking health 0.003, the present line computes 0.765 and writes 0, an empty bar; with the floor it writes 13. Health 0.02 computes 5.1 and writes 5 today, and will also write 13. Health 0.5 computes 127.5 and writes 127 both before and after, and 1 still gives 255. Zero has to be handled before the floor applies, otherwise a dead guildian would gain a sliver; it keeps giving 0. The cost is that all values whose byte falls under 13 look alike, which I accept, because telling two percent from four on a bar this small matters less than telling alive from dead.

The floor applies only to the byte meant for the shader. _normalizedHealth keeps the exact number, so nobody reading health back sees a lifted value, and the setter still calls dispatchUpdateIfNewlyDirty after writing the channel as it does now. I leave the progress channel alone: a progress bar that has only just started may fairly look empty. The description of the R channel on the pixel data calls it plain normalized health, which stops being quite true for low values, so it needs to mention the minimum. The shader presumably uses R only as a fill amount, so a raised byte should do no harm there.

A test should pin the R byte for 0 after a non-zero value, for 0.003 and 0.02, for a value just above the floor such as 0.06, which gives 15, and for 1. It should also check that NormalizedHealth still returns 0.02 after 0.02 is set, so that the floor never leaks into the stored health.

@@ -101,8 +101,8 @@
                 // is already 1 changes nothing and raises no event.
                 _normalizedHealth = normalizedVal;
 
-                // Truncating cast: 0.5 * 255 = 127.5 becomes 127, while 1 gives 255 and 0 gives 0.
-                ShaderPixelData.r = (byte)(_normalizedHealth * 255);
+                // Only the byte for the shader has a visible minimum; _normalizedHealth stays exact.
+                ShaderPixelData.r = toHealthByte(_normalizedHealth);
 
                 dispatchUpdateIfNewlyDirty();
             }
@@ -201,7 +201,8 @@
         /// shader parameters.
         /// 
         /// <list type="bullet">
-        /// <item><description>R channel: normalized health.</description></item>
+        /// <item><description>R channel: normalized health, raised to a visible minimum when it
+        /// is low but above 0.</description></item>
         /// <item><description>G channel: normalized progress (if applicable).</description></item>
         /// <item><description>B channel: progress bar visibility (if applicable).</description></item>
         /// <item><description>A channel: health bar visbility (if applicable).</description></item>
@@ -245,6 +246,29 @@
             }
         }
 
+        /// <summary>
+        /// Smallest R channel value for a guildian that still has health, about 5% of the bar.
+        /// </summary>
+        private const byte MinVisibleHealthByte = 13;
+
+        /// <summary>
+        /// Scales health to the R channel. Any health above 0 gives at least
+        /// MinVisibleHealthByte, so the bar looks empty only when health is 0.
+        /// </summary>
+        private static byte toHealthByte(float normalizedHealth)
+        {
+            if (normalizedHealth <= 0)
+            {
+                return 0;
+            }
+
+            // Truncating cast: 0.5 * 255 = 127.5 becomes 127, while 1 gives 255.
+            byte healthByte = (byte)(normalizedHealth * 255);
+
+            // E.g. 0.02 scales to 5, which is too thin to notice, and is raised to 13.
+            return healthByte < MinVisibleHealthByte ? MinVisibleHealthByte : healthByte;
+        }
+
         #endregion // Private Functions
         
         #region Overrides
